The name tokenizer handles backslash escapes by simply dropping the backslash and keeping the next character. It therefore mangles the hex-pair escapes that distinguished names use (RFC 4514 style). "O=Acme\2C Inc." comes back as "O=Acme2C Inc." instead of "O=Acme, Inc.", and UTF-8 encoded names such as "CN=\C3\A9" come back as literal hex text.

Escaped spaces are also lost, because the final trim removes them as if they were padding.

Tokens should come back with hex escapes decoded, multi-byte sequences read as UTF-8, and deliberately escaped whitespace kept.

Today `NextToken` walks the string from `index + 1` and collects characters into `buf` until it meets an unquoted, unescaped comma. A backslash outside quotes only sets `escaped`. The next character is then appended verbatim and `escaped` is cleared. When the loop ends, the token is returned as `buf.ToString().Trim()`. This is enough for the older RFC 1779 style of escaping, where a backslash protects one special character. It is wrong for the hex-pair form, where a backslash is followed by two hex digits that stand for one byte of the value's UTF-8 encoding.

Take "O=Acme\2C Inc.,C=US". The backslash sets `escaped`, '2' is appended and clears it, and 'C' is appended as a plain character. The first token is "O=Acme2C Inc." and the comma the issuer meant is gone. With "CN=\C3\A9" the same logic gives "CN=C3A9", where the intended value is "CN=é".

The second weakness is the trim. `Trim()` cannot tell a space that came from the input padding around a comma from one the issuer protected with a backslash. "CN=Foo\ " ends up as "CN=Foo". The same happens to a trailing "\20", once that is decoded.

For the hex form, the tokenizer has to look one character ahead. When `escaped` is set and both the current and the following character are hex digits, I combine them into a byte, skip the second digit with an extra `end++`, and clear `escaped`. The bounds check `end + 1 != oid.Length` keeps the look-ahead inside the string. A backslash followed by a single hex digit and then something else still falls through to the old single-character path, so "\5x" keeps producing "5x".

Consecutive hex pairs must not be decoded one byte at a time, because a multi-byte UTF-8 sequence such as C3 A9 would turn into two replacement characters. I collect the bytes in a `List<byte>`, which needs the `System.Collections.Generic` import, and convert them with `Encoding.UTF8.GetString` only when something else is about to be appended, and once more after the loop. The flush point matters. A plain backslash that starts the next hex pair must not flush, otherwise "\C3\A9" would be split. A quote toggle appends nothing, so it does not need to flush either; the next append takes care of it. To make that hard to get wrong, I route every append through one helper that flushes pending bytes first. Bytes that are not valid UTF-8 become U+FFFD through the standard decoder rather than raising an exception, which is a reasonable outcome for a parser of display names.

For the trimming, I record in the buffer where the first protected character starts and where the last one ends. Protected means a character that came from an escape, whether single-character or hex-decoded. The new trim removes leading whitespace only up to the first protected position and trailing whitespace only down to the end of the last protected one. It uses `char.IsWhiteSpace`, which is the set `Trim()` removes. When nothing is protected, the start limit is the buffer length and the end limit is zero, so the result is exactly what `Trim()` gives today. Tokens without escapes therefore come back unchanged.

I considered protecting quoted text as well, since quoting in RFC 1779 also makes spaces significant. That would change results for quoted inputs that nobody has asked to change, so quoted characters keep their current, trimmable treatment. Inside quotes, a backslash is still appended literally by the `escaped || quoted` branch and never sets `escaped`. Hex decoding therefore does not apply within quotes, which matches how the existing code treats quoted content. An escaped double quote still yields a literal quote, now marked as protected.

I also looked at adding other separators such as '+' for multi-valued RDNs. That is a different feature that would change how many tokens a caller receives, so I leave splitting on ',' as it is. `HasMoreTokens`, the constructor, and the null return at the end stay untouched. `index` still advances to the position of the separator or the end of the string, because the look-ahead only skips characters that belong to the current token.

Tests should pin down several cases. "O=Acme\2C Inc.,C=US" should give "O=Acme, Inc." followed by "C=US". "CN=\C3\A9" should give "CN=é". "CN=\20John\20" should give "CN= John " where it now gives "CN=20John20". "CN=Foo\ " should keep its trailing space. " CN=Foo , O=Bar" should still give "CN=Foo" and "O=Bar". A lone "\4," should produce "4" and then an empty token, and a quoted "\"a\\2Cb\"" should keep the backslash and digits literally. Mixed-case hex digits ("\2c") should decode the same as upper case. One behaviour change is visible to callers: any value that already contains an unquoted, unescaped backslash followed by two hex digits now decodes to the byte those digits name rather than the literal digits. That is the intended fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lorriRia.SigningEngine.PdfSigner
@@ -14,6 +15,9 @@
         private string oid;
         private int index;
         private StringBuilder buf = new StringBuilder();
+        private List<byte> hexBytes = new List<byte>();
+        private int protectedStart;
+        private int protectedEnd;
 
         /// <summary>
         /// Constructor
@@ -49,11 +53,21 @@
             bool escaped = false;
 
             buf.Length = 0;
+            hexBytes.Clear();
+            protectedStart = -1;
+            protectedEnd = 0;
 
             for (; end != oid.Length; end++)
             {
                 char ch = oid[end];
-                if (ch == '\"')
+                if (escaped && HexValue(ch) >= 0
+                    && end + 1 != oid.Length && HexValue(oid[end + 1]) >= 0)
+                {
+                    hexBytes.Add((byte)((HexValue(ch) << 4) | HexValue(oid[end + 1])));
+                    end++;
+                    escaped = false;
+                }
+                else if (ch == '\"')
                 {
                     if (!escaped)
                     {
@@ -61,7 +75,7 @@
                     }
                     else
                     {
-                        buf.Append(ch);
+                        AppendChar(ch, true);
                     }
                     escaped = false;
                 }
@@ -69,7 +83,7 @@
                 {
                     if (escaped || quoted)
                     {
-                        buf.Append(ch);
+                        AppendChar(ch, escaped);
                         escaped = false;
                     }
                     else if (ch == '\\')
@@ -82,13 +96,77 @@
                     }
                     else
                     {
-                        buf.Append(ch);
+                        AppendChar(ch, false);
                     }
                 }
             }
 
             index = end;
-            return buf.ToString().Trim();
+            FlushHexBytes();
+            return TrimUnprotected();
+        }
+
+        private void AppendChar(char ch, bool significant)
+        {
+            FlushHexBytes();
+            if (significant && protectedStart < 0)
+            {
+                protectedStart = buf.Length;
+            }
+            buf.Append(ch);
+            if (significant)
+            {
+                protectedEnd = buf.Length;
+            }
+        }
+
+        private void FlushHexBytes()
+        {
+            if (hexBytes.Count == 0)
+            {
+                return;
+            }
+            string decoded = Encoding.UTF8.GetString(hexBytes.ToArray());
+            hexBytes.Clear();
+            if (protectedStart < 0)
+            {
+                protectedStart = buf.Length;
+            }
+            buf.Append(decoded);
+            protectedEnd = buf.Length;
+        }
+
+        private string TrimUnprotected()
+        {
+            int start = 0;
+            int stop = buf.Length;
+            int startLimit = protectedStart < 0 ? stop : protectedStart;
+            while (start < startLimit && char.IsWhiteSpace(buf[start]))
+            {
+                start++;
+            }
+            while (stop > Math.Max(start, protectedEnd) && char.IsWhiteSpace(buf[stop - 1]))
+            {
+                stop--;
+            }
+            return buf.ToString(start, stop - start);
+        }
+
+        private static int HexValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+            return -1;
         }
     }
 }
